Whether variables can be edited for a selected project or order transaction currently also depends on the controller's cached current order transaction. If that one is archived or purged while the selected entity is not, editing is refused for no valid reason. A project or order transaction should be judged on its own state. Structures and other entities should still be refused when the current order transaction is archived or purged.

The last archive check in `CanEditVariables` reads `_controller.CachedCurrentOrderTransaction` and refuses editing when `IsArchived` or `IsPurged` is true on it. It does this for every context type, as its comment says. The stated purpose is to refuse when the parent order transaction is closed. That makes sense for a structure, which has such a parent, but not for a project, which sits above its order transactions, nor for an order transaction, which is itself the thing to judge.

The header already says that archived or purged context entities are refused, so a selected order transaction does not need the cached one to vouch for it. If the two are the same object, the cached check adds nothing. If they differ, the result comes from the wrong entity. The ribbon passes `CachedSelectedObject` as the context and `CachedCurrentProject` as the project, so the answer combines several separately cached values. Whether the cached order transaction can lag behind the selection in practice still has to be checked in the controller, but this method should not depend on the two always agreeing.

Take a selected order transaction with both flags false, while the cached one has `IsArchived` true. Today `currentOrderTransaction?.IsArchived == true` holds and the method returns false, so the user's permission is never consulted. With the new condition, `isBelowOrderTransaction` is false, the cached value is not read, and the `Configuration_Edit` permission on the project's facility decides. For a selected structure with the same cached order transaction, `isBelowOrderTransaction` is true and the method still returns false.

I considered comparing the cached order transaction with the context entity and skipping the check only when they differ. That would need a reliable notion of identity between possibly separate instances, and it would drop the refusal for a structure, which is never equal to an order transaction. Clearing the cache on selection would move the fix into the controller, where other code probably relies on the value. Excluding the two types by name is also safer than applying the check only to `Structure`, because any other entity type that reaches this point keeps the refusal it gets today. The one thing given up is an accidental safety net: if a project's own collection were out of date while the cached order transaction was fresh, the cached check would have caught it. I accept that, because the selected entity should be the authority on its own state.

A null cached order transaction still passes for structures, since both comparisons stay false. The header comment has to change as well, because it describes the cached check as applying without exception. Tests should pin down four cases with an archived cached order transaction and the permission granted: a live project and a live order transaction are allowed, while a live structure and an archived order transaction are refused. A structure with no cached order transaction should be allowed.

@@ -2,8 +2,11 @@
  * Opens the add-variables and manage-variables dialogs and decides whether variables may be
  * edited. Both dialogs are resolved from the container with constructor parameter overrides and
  * shown modally over the active window. Editing is refused for null input, for archived or purged
- * context entities, and for an archived or purged current order transaction. Only after those
- * checks does the user's Configuration_Edit permission on the project's facility decide.
+ * context entities, and for a project with an archived or purged order transaction. Structures and
+ * other entities below an order transaction are also refused when the current order transaction is
+ * archived or purged; projects and order transactions are judged on their own state alone. Only
+ * after those checks does the user's Configuration_Edit permission on the project's facility
+ * decide.
  */
 using LormeNix.Common.Entity.IntegrationMessaging.Messages.EBmorph;
 using LormeNix.Common.UI.Services;
@@ -101,13 +104,20 @@
                 }
             }
 
-            // dont allow if parent/ot-item is Archived or Purged
-            var currentOrderTransaction = _controller.CachedCurrentOrderTransaction;
-            // This check applies to every context type. A null cached order transaction makes both
-            // comparisons false and passes.
-            if (currentOrderTransaction?.IsArchived == true || currentOrderTransaction?.IsPurged == true)
+            // dont allow if parent ot-item is Archived or Purged
+            // The cached order transaction is taken as the parent of a structure or any other
+            // entity below an order transaction. A project or an order transaction has already been
+            // judged on its own state, and the cached order transaction may be a different one, so
+            // it must not decide for those two.
+            bool isBelowOrderTransaction = !(contextEntity is Project) && !(contextEntity is OrderTransaction);
+            if (isBelowOrderTransaction)
             {
-                return false;
+                // A null cached order transaction makes both comparisons false and passes.
+                var currentOrderTransaction = _controller.CachedCurrentOrderTransaction;
+                if (currentOrderTransaction?.IsArchived == true || currentOrderTransaction?.IsPurged == true)
+                {
+                    return false;
+                }
             }
 
             // The permission is checked against the project's facility, not against the context
